The log file only ever grows. Unless a caller deletes or archives it by hand, every line is appended to the same file forever, and a long-running archiver can produce a huge log. I want an optional size limit. When the log has reached it, the file should be moved aside under its usual timestamped archive name, and logging should continue in a fresh file with a new header. With no limit set, behaviour stays as it is.

Today `AddToLogFile` makes only one decision about an existing file. If `bStartNew` is true it deletes the file, otherwise it appends. After that it writes the title, timestamp and separator only when the file does not exist, then appends the line. Nothing looks at how large the file already is. The caller can call `ArchiveLogFile` itself, but it would have to check the file size before every line. The class owns the file name, the archive naming and the header logic, so the size check belongs here as well.

I'll add a `long` limit that defaults to zero, meaning no limit. It gets a small setter and getter next to `SetHeader`, and the setter treats any value of zero or less as zero. In `AddToLogFile`, when the file exists, `bStartNew` is false and a positive limit is set, I read the size with `new FileInfo(m_sFileName).Length`. If that size is at least the limit, I call `ArchiveLogFile`. Reusing the existing archive routine keeps the file name scheme identical to manual archiving. It also means `ClearLogFile`, which deletes files sharing the base name and extension, still removes these automatic archives. Once the file has been moved away, the existing `!File.Exists` branch writes a fresh header on its own, so no header code has to change. Deleting instead of archiving would be simpler, but it would throw history away, and `bStartNew` already covers that case.

The check happens before the new line is written, so a file can go over the limit by one line, header and separator included. That is acceptable for a log and avoids splitting a line. `ArchiveLogFile` returns false when the target name already exists, which can happen if two rotations fall within the same second of `CLOG_FILENAMEDATE_FORMAT`. In that case I do not want to lose the line. I ignore the failure, and the line is appended to the old file. The next call in a later second will archive it. When `bStartNew` is true, the file is still deleted as before, and the size check is skipped. Callers that never set a limit see exactly the current behaviour, because the limit field is zero.

Take a limit of 1000 bytes and an existing log of 1200 bytes. Today `AddToLogFile("x", false)` appends "x" plus `CLOG_LINEFEED` to the 1200-byte file. With the change, the file is first moved to the base name plus the current time and the extension, for example log_20240101120000.txt. Then a new log is created holding the title line, the separator and "x". With a 900-byte log, or with no limit set, both versions simply append.

A test should set a small limit, add lines until the file reaches it, and then check three things. First, that an archived file with the base name prefix now exists. Second, that the current log starts again with the header. Third, that `ClearLogFile` removes both files.

@@ -42,6 +42,10 @@
         private string m_sHeaderTitle;
         private string m_sHeaderLine;
         /// <summary>
+        /// Size in bytes at which AddToLogFile archives the log and starts a new one; 0 means no limit.
+        /// </summary>
+        private long m_lMaxSize;
+        /// <summary>
         /// Taken from Path.DirectorySeparatorChar when the object is built.
         /// </summary>
         private string m_sPathSeparator;    // dynamic
@@ -94,6 +98,17 @@
             m_sHeaderLine = sLine;
         }
         // -----------------------------------------------------------------------
+        public long GetMaxSize()
+        {
+            return m_lMaxSize;
+        }
+        // -----------------------------------------------------------------------
+        public void SetMaxSize(long lMaxSize)
+        {
+            // A limit of zero or less means the log grows without limit.
+            m_lMaxSize = (lMaxSize > 0) ? lMaxSize : 0;
+        }
+        // -----------------------------------------------------------------------
         public bool ShowLogFile()
         {
             try
@@ -144,6 +159,13 @@
                     {
                         File.Delete(m_sFileName);
                     }
+                    // With a size limit set, a file that has reached it is archived, so the header
+                    // below starts a new one. If archiving fails, the line is appended to the old
+                    // file and the next call tries again.
+                    else if ((m_lMaxSize > 0) && (new FileInfo(m_sFileName).Length >= m_lMaxSize))
+                    {
+                        ArchiveLogFile();
+                    }
                 }
 
                 // The header is written only when the file does not exist, i.e. on the first line
